Reading or changing the logging settings fails with an InvalidOperationException whenever the configuration file has no log element, or has one that lacks its level or path attribute. One missing setting therefore hides the other, and such a file cannot be repaired by setting a value. Reading should give null for whatever is absent and still return the rest. Every way of setting a value should put back what is missing, and a log element that has to be created should be complete, with the usual defaults for anything not supplied. A file without a configuration element should still be refused.

The weakness sits in the two attribute lookups. GetLogLevelAttribute and GetLogPathAttribute each walk from the document to the first configuration element, then to the first log element below it, then to the attribute, and every step ends in First. First throws InvalidOperationException on an empty sequence, so a missing log element and a missing attribute are both fatal. Reading and writing share these lookups: GetLogLevel and GetLogPath return the Value of what they find, and the private SetLogLevel and SetLogPath assign to it.

For reading, that is out of step with the rest of the contract. The comment on Get says the outputs stay null when the file is missing, yet a file that exists and merely lacks one attribute throws. Take a configuration element holding a log element with level="debug" and writeMethod="TraceEvent" but no path. The level is perfectly readable, but the path lookup reaches Attributes("path").First() on an empty sequence and throws, so the caller does not get a usable answer even for the half that is there.

For writing it is worse, because setting a value is the natural way to repair such a file. With an empty configuration element, SetRaw given "Info" and "C:\Logs" throws at the log step today. The class knows which attribute it wants and which value belongs in it, and still insists that somebody else has already put the attribute there. The only remedy left is to edit the XML by hand.

I want to separate three questions that the present chains answer in one breath: where the configuration element is, whether a log element exists below it, and whether that element has the attribute. GetConfiguration answers the first and keeps First. FindLog answers the second with FirstOrDefault and so can return null. GetLogValue and GetOrAddLog then decide what an absence means for reading and for writing respectively.

I deliberately keep the configuration element mandatory. A document without one is probably a different kind of file altogether, and adding logging settings to it would damage something this class does not own. Inventing a configuration element would also raise the question of where to put it, since an XML document has a single root. So both directions keep throwing InvalidOperationException there, and the comment on Get says so, because that is now the one structural fault it still reports that way.

Reading becomes simple. GetLogValue returns null when FindLog finds nothing, and otherwise casts the result of Attribute to string. The explicit conversion from XAttribute to string yields null for a null attribute, so no second check is needed. With the example above, the level comes back as "debug" and the path as null. An attribute that is present but empty still comes back as an empty string, so a caller can tell it apart from an absent one.

Null then has two meanings for a caller of Get: the file is missing, or the setting is. I think that is right, since in both cases no value is configured. Another possibility is to return the defaults on reading, but that would claim the file says something it does not. Callers probably cope with null already because of the missing-file case; whether any of them relies on catching InvalidOperationException for an incomplete file still has to be checked.

On the writing side, GetOrAddLog returns the existing log element or creates one. The question is what a created element should hold. SetLogLevel on its own supplies only a level, and an element with nothing but a level would be just the incomplete shape this work is meant to cure. So a new element starts with all three attributes: level and path from TranslateLogLevel and TranslateLogPath called with null, and writeMethod set to "TraceEvent". Going through the translation methods avoids stating the default values a second time, where the two copies could drift apart.

The setter that asked for the element then writes its own value over the starting one. SetRaw with "Info" and "C:\Logs" on an empty configuration element ends up with level="Info", writeMethod="TraceEvent" and path="C:\Logs", both values as given. SetLogPath with "D:\Logs" on the same file gives that path and the level error. When both attributes are set in turn, the first call creates the element and the second finds it in the same document, so no duplicate can appear.

An existing log element is treated more cautiously. If it lacks the attribute being set, SetAttributeValue adds that attribute and touches nothing else; if it has it, the value is replaced. I do not fill in other gaps at that point, because somebody may have left writeMethod out on purpose, and a call that sets the level has no business deciding that. The consequence is that setting only the level leaves a missing path missing, and Get then reports it as null.

SetAttributeValue has one trap. Assigning null to XAttribute.Value throws, which is the reason the present comment gives for storing an empty string. Passing null to SetAttributeValue does not throw; it removes the attribute. The fallback to string.Empty therefore has to stay, but for a different reason, and the comment beside it must say the new one. Without the fallback, SetRaw with a null level would silently delete the attribute instead of leaving it empty.

The position of a new element matters a little. I add it as the last child of configuration, because in .NET configuration files a configSections element has to come first, and putting log at the front could break that rule. The search below configuration still uses Descendants, so a log element nested deeper keeps matching and stops a second one from being created. If a document has several configuration elements, only the first counts, as now, and a log element missing there is added there.

The public surface does not move: no signature changes, and the private setters and getters keep taking an XDocument, so the methods that call them need no new code. The container binds the interface to this class, and that binding is unaffected. What callers do notice is the behaviour: nulls where Get throws, and a successful save where the setters throw. The comments on SetRaw, SetLogLevel and SetLogPath should spell out which defaults a freshly created element carries, since SetLogLevel can now bring a path into being as well.

Tests should pin down each shape of file separately. Reading needs a missing log element, a missing level, a missing path and an empty attribute, expecting null in the first three and an empty string in the last. Writing needs an empty configuration element for every setter, checking all three attributes and that exactly one log element exists, plus an existing element without the target attribute, checking that the others are untouched. A null through SetRaw must leave an empty attribute, and a document without configuration must throw InvalidOperationException in both directions.

@@ -3,6 +3,8 @@
  * configuration element of an XML file. Each public method loads the whole document, edits through
  * the attribute helpers and saves it back, and returns quietly when the file is missing. Set,
  * SetLogLevel and SetLogPath translate their values first, while SetRaw writes them as given.
+ * A missing log element or attribute reads as null and is created on writing, but the
+ * configuration element itself has to be there.
  */
 using System;
 using System.IO;
@@ -19,8 +21,9 @@
     internal class BrisatecXml : IBrisatecXml, ILoggingConfig
     {
         /// <summary>
-        /// Outputs stay null when the file is missing; if the element or attribute is absent, First
-        /// throws InvalidOperationException instead.
+        /// Outputs stay null when the file is missing. Each output is also null when the log element
+        /// or its own attribute is absent, without affecting the other one. A document that has no
+        /// configuration element throws InvalidOperationException.
         /// </summary>
         public void Get(string file, out string logLevel, out string logPath)
         {
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Writes values untranslated, except that a null becomes an empty attribute through the
-        /// setter helpers.
+        /// setter helpers. In a log element created here only writeMethod has its default value.
         /// </summary>
         public void SetRaw(string file, string logLevel, string logPath)
         {
@@ -72,6 +75,10 @@
             xDocument.Save(file);
         }
 
+        /// <summary>
+        /// Leaves the path alone, unless the log element has to be created: the new element then
+        /// carries the default path.
+        /// </summary>
         public void SetLogLevel(string file, string logLevel)
         {
             if (!File.Exists(file))
@@ -85,6 +92,10 @@
             xDocument.Save(file);
         }
 
+        /// <summary>
+        /// Leaves the level alone, unless the log element has to be created: the new element then
+        /// carries the default level.
+        /// </summary>
         public void SetLogPath(string file, string logPath)
         {
             if (!File.Exists(file))
@@ -137,56 +148,81 @@
         }
 
         /// <summary>
-        /// Descendants searches at any depth, so a log element nested deeper still matches; each
-        /// First throws when nothing is found.
-        /// </summary>
-        private static XAttribute GetLogLevelAttribute(XDocument xDocument)
-        {
-            var attributes =
-                xDocument
-                    .Descendants("configuration")
-                    .First()
-                    .Descendants("log")
-                    .First()
-                    .Attributes("level")
-                    .First();
-
-            return attributes;
-        }
-
-        private static XAttribute GetLogPathAttribute(XDocument xDocument)
-        {
-            var attributes =
-                xDocument
-                    .Descendants("configuration")
-                    .First()
-                    .Descendants("log")
-                    .First()
-                    .Attributes("path")
-                    .First();
-
-            return attributes;
+        /// The configuration element is required: First throws when the document has none, so nothing
+        /// is ever added to a file of another kind.
+        /// </summary>
+        private static XElement GetConfiguration(XDocument xDocument)
+        {
+            return xDocument
+                .Descendants("configuration")
+                .First();
+        }
+
+        /// <summary>
+        /// Descendants searches at any depth, so a log element nested deeper still matches. Returns
+        /// null when there is none.
+        /// </summary>
+        private static XElement FindLog(XElement configuration)
+        {
+            return configuration
+                .Descendants("log")
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the existing log element as it is, or appends a complete one as the last child of
+        /// the configuration element.
+        /// </summary>
+        private static XElement GetOrAddLog(XDocument xDocument)
+        {
+            var configuration = GetConfiguration(xDocument);
+            var log = FindLog(configuration);
+
+            if (log == null)
+            {
+                // A null value translates to the defaults: level error and the temp-based folder.
+                log = new XElement(
+                    "log",
+                    new XAttribute("level", TranslateLogLevel(null)),
+                    new XAttribute("writeMethod", "TraceEvent"),
+                    new XAttribute("path", TranslateLogPath(null)));
+
+                configuration.Add(log);
+            }
+
+            return log;
+        }
+
+        /// <summary>
+        /// Returns null when the log element or the attribute is absent.
+        /// </summary>
+        private static string GetLogValue(XDocument xDocument, string attributeName)
+        {
+            var log = FindLog(GetConfiguration(xDocument));
+
+            // Casting an absent attribute to string gives null instead of throwing.
+            return log == null ? null : (string)log.Attribute(attributeName);
         }
 
         private static string GetLogLevel(XDocument xDocument)
         {
-            return GetLogLevelAttribute(xDocument).Value;
+            return GetLogValue(xDocument, "level");
         }
 
         private static string GetLogPath(XDocument xDocument)
         {
-            return GetLogPathAttribute(xDocument).Value;
+            return GetLogValue(xDocument, "path");
         }
 
         private static void SetLogLevel(XDocument xDocument, string value)
         {
-            // Null is stored as an empty string because XAttribute.Value rejects null.
-            GetLogLevelAttribute(xDocument).Value = value ?? string.Empty;
+            // Null is stored as an empty string because SetAttributeValue removes the attribute on null.
+            GetOrAddLog(xDocument).SetAttributeValue("level", value ?? string.Empty);
         }
 
         private static void SetLogPath(XDocument xDocument, string value)
         {
-            GetLogPathAttribute(xDocument).Value = value ?? string.Empty;
+            GetOrAddLog(xDocument).SetAttributeValue("path", value ?? string.Empty);
         }
     }
 }
